A quest portrait that has already finished its colour fade does not fade properly when it is used for another dialogue line. The main image and the expression images jump back to the starting colour and can stay there, so the speaker remains in the wrong tint for the whole line. The first line looks right, and so does a line that interrupts a running fade.

Every new line should run the full 0.3 second fade and end on the target colour, however the previous fade ended. Colours, direction and fade length should stay as they are.

SetCharacterColor handles three images: the main image and the two entries of m_characterImage. For each one it fetches the TweenColor, sets from, to and a duration of 0.3f, calls PlayForward, and then calls ResetToBeginning. The last two calls are in the wrong order, and that order is the whole problem.

The tween is probably NGUI's, judging by the names TweenColor, PlayForward and ResetToBeginning. As I know that library, PlayForward does more than set a direction. It enables the component and immediately runs one update step, which adds this frame's share to the tween's progress. If the progress passes 1 on a play-once tween, the step clamps it, treats the run as finished and disables the component. ResetToBeginning puts the progress back to the start and applies the colour for that point, but it does not enable anything.

On a portrait's first line this does no harm. Progress starts at 0, PlayForward enables the tween and moves it slightly, ResetToBeginning puts it back to 0, and the component is still enabled, so the fade runs over the following frames. The second line is different if the first fade has ended. Progress is still at 1, so the step inside PlayForward goes past the end and the tween switches itself off. The reset then paints the from colour on an image whose tween no longer runs.

Take the branch that goes from m_colorCharacterImage[1] to m_colorCharacterImage[0], with grey 0.5 at index 1 and white 1.0 at index 0, and a frame of 0.02 seconds. One step is 0.02 divided by 0.3, about 0.067. A finished tween goes from 1 to about 1.067, is clamped to 1 and disabled, and is then reset to 0. The image shows grey 0.5 and stays grey, because nothing advances the tween any more.

With the rewind first, the same input sets progress to 0 and the colour to grey 0.5. PlayForward then enables the tween and moves it to about 0.067, which on a linear curve is a grey of about 0.533. That is well short of the end, so the component stays enabled, and after roughly 0.3 seconds the image arrives at white. The second line then behaves like the first.

A fade interrupted halfway is a useful second example, because it shows why the fault is easy to miss. With progress at 0.5, the present order moves it to about 0.567, which is not finished, and then resets it to 0 with the component still enabled. The fade works. So a player who skips quickly through lines sees correct fades, while one who reads each line sees the portrait stick. The new order gives a full fade in this case too.

Reuse is the normal situation here. EodUIQuestDialogue keeps a list of these components in questCharacters, and the comment at the top of this class describes storing a unit and then running the steps that read it. A portrait is therefore probably given many units during one conversation, with pauses much longer than 0.3 seconds between them. That still has to be checked in the dialogue code, but SetCharacterColor is public and should be safe to call repeatedly in any case.

The smallest repair would swap the two calls in each of the six groups. I don't want to stop there. The sequence is written out six times, with the same component looked up five times in each, and the correctness of all of them now depends on an order that looks arbitrary to anyone reading it. Having the sequence in one private method, RestartColorTween, means the order is stated once, with a comment explaining why it matters. Each branch then says only which image goes between which colours.

Another option would be to leave the order alone and set enabled to true after the reset. That would get the fade moving again, but the step inside PlayForward would still finish the old run first, and any finished handler attached to the tween would fire at the start of the new line. Rewinding first avoids the false finish altogether, so I prefer it. Whether such handlers are set up on these images still has to be checked, but with the new order they fire once, when the fade really ends.

The order does bring one small visible difference. The present code leaves the image exactly on the from colour when the method returns, because the reset comes last. Afterwards the image may already be one step into the fade, as in the 0.533 figure above. Over 0.3 seconds that is a single frame's progress and the end colour is unaffected. A very long frame, longer than the whole fade, could complete it at once, which at least lands on the target colour rather than the starting one.

The branch for eColorProgressType.eBlack is not taken today, since colorType is set to eWhite just above the test. I keep it, with its colours in their present direction from index 0 to index 1, and send it through the same method. Leaving the old order there would only store the fault for whoever starts using that branch. Choosing between the two types is a separate question and I leave that assignment alone.

The rewind direction deserves a check as well, because ResetToBeginning goes to the far end if the tween was last playing backwards. Both branches here only ever play forward and express the opposite fade by exchanging from and to, so the rewind goes to progress 0. I keep that convention and pass the two colours explicitly instead of introducing a reverse play.

The 0.3f literal becomes a private constant beside the fields, which leaves no inspector value to change. Looking the component up once per image asks no more of the scene than before: each image needs a TweenColor now and still does afterwards. The signature of SetCharacterColor stays the same, so code that calls it needs no change. I also extend the class comment to say that the fade runs again for each non-null unit, since that is what a user of a reused portrait relies on.

A test should pin down the second run. It should call SetCharacterColor, let more than 0.3 seconds pass, call it again, and check that all three tweens are enabled and have progress short of the end. After another 0.3 seconds or so, each image should show m_colorCharacterImage[0]. A companion case should make the second call halfway through a fade and expect the same final colour. An expression image that is hidden will not advance while inactive, so the colour check for those two needs them to be shown during the test.

@@ -2,8 +2,9 @@
  * Shows one speaker portrait for a dialogue line. SetEodUIQuestCharacter activates the object,
  * stores the unit, and then runs the steps that read it: placing and mirroring the main image left
  * or right, showing one of two expression images by faceType, and starting colour tweens on the
- * main and expression images. SetFacialExpression reads dialogueUnit, so it needs a unit stored
- * first.
+ * main and expression images. The tweens run again from their starting colour for each non-null
+ * unit, so one portrait can be reused line after line. SetFacialExpression reads dialogueUnit, so
+ * it needs a unit stored first.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -39,6 +40,11 @@
     /// </summary>
     public Color[] m_colorCharacterImage; 
 
+    /// <summary>
+    /// How long each colour tween runs, in seconds.
+    /// </summary>
+    private const float ColorTweenDuration = 0.3f;
+
     #region Methods
     private void Awake()
 	{
@@ -69,6 +75,25 @@
     }
 
     // Private Methods
+    /// <summary>
+    /// Runs the TweenColor of one portrait image from fromColor to toColor. The run starts at
+    /// fromColor even when an earlier one has already finished. The image needs a TweenColor
+    /// component.
+    /// </summary>
+    void RestartColorTween(GameObject image, Color fromColor, Color toColor)
+    {
+        TweenColor tween = image.GetComponent<TweenColor>();
+        tween.from = fromColor;
+        tween.to = toColor;
+        tween.duration = ColorTweenDuration;
+
+        // Rewind before playing. PlayForward advances the tween at once, so a tween still standing
+        // at its end would finish again and switch itself off, and a rewind after that would leave
+        // the image stopped on fromColor.
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     void SetCharacterImagePos()
     {
         // Position values other than left and right leave the transform unchanged.
@@ -110,51 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the colour tweens on the main image and both expression images. It can be called
+    /// again for the same portrait: the tweens then start over, whether or not the last run had
+    /// ended.
+    /// </summary>
     public void SetCharacterColor()
     {
         var colorType = eColorProgressType.eWhite;
 
         if (colorType == eColorProgressType.eBlack)
         {
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[0];
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[1];
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[0];
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[1];
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[0];
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[1];
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
+            // Each image runs from the first configured colour to the second.
+            RestartColorTween(this.m_mainCharacterImage, this.m_colorCharacterImage[0], this.m_colorCharacterImage[1]);
+            RestartColorTween(this.m_characterImage[0], this.m_colorCharacterImage[0], this.m_colorCharacterImage[1]);
+            RestartColorTween(this.m_characterImage[1], this.m_colorCharacterImage[0], this.m_colorCharacterImage[1]);
         }
         else
         {
-            // Each image's TweenColor is set to run from the second configured colour to the first
-            // over 0.3 seconds. Each image needs a TweenColor component.
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[1];
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[0];
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[1];
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[0];
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().from = this.m_colorCharacterImage[1];
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().to = this.m_colorCharacterImage[0];
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-            this.m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
+            // Each image runs from the second configured colour to the first.
+            RestartColorTween(this.m_mainCharacterImage, this.m_colorCharacterImage[1], this.m_colorCharacterImage[0]);
+            RestartColorTween(this.m_characterImage[0], this.m_colorCharacterImage[1], this.m_colorCharacterImage[0]);
+            RestartColorTween(this.m_characterImage[1], this.m_colorCharacterImage[1], this.m_colorCharacterImage[0]);
         }
 
     }
